Code that only shows a tank or adds up its volumes has to accept the whole IFuelTankData, and so also receives Update and every setter that recalculates the tank. Remaining-fuel readings have the same problem: IFuelTankDataStatic always brings Update with the values. Let callers ask for less: a tank's read-only summary, only the entry of its parameters, or only the readings, with fuel and water also available separately. A signature then tells whether the code can change the tank. Existing implementations and callers of both interfaces must keep working unchanged.

IFuelTankData is declared as a single interface on top of Catel.Data.IModel. It starts with the document id, runs through descriptive values such as FuelSpecies, goes on to the remaining-fuel data such as ActualFuelTankData, and then offers Update and setters such as SetFuelLevel. Whoever needs one of these members has to take all of them, because no smaller type exists to ask for.

IFuelTankDataStatic has the same shape on a smaller scale. Its comment describes parameters that do not change, and its own members are get-only values such as FuelTemp, WaterLevel and WaterVolume. However, it derives from IFuelTankDataBase, whose Update takes an IGkFuelTankData. A method that only compares two sets of readings therefore also receives the means to overwrite them.

A small example shows the cost. Suppose a helper builds a caption from FuelSpecies. Today its parameter must be an IFuelTankData, so a stray call to SetFuelVolume inside that helper compiles and recalculates the tank. If the parameter is the new IFuelTankSummary, reading FuelSpecies gives the same value as before, while the SetFuelVolume call is a compile error, because the summary has no such member.

The second example is about readings. A helper that takes IFuelTankDataStatic in order to read a WaterVolume of, say, 120 litres can also call Update on that object today. With IFuelTankWaterReadings as the parameter type it still reads the same 120 litres from the same object, but Update is not available through that type. No value is converted or copied on the way, since only the static type of the reference differs.

I want to do this by letting the existing interfaces inherit from narrower ones. IFuelTankSummary takes the members from the document id to FuelSpecies, and IFuelTankParametersInput takes the setters. IFuelTankData keeps the remaining-fuel data and both Update overloads and inherits the other two, so it still offers every member it offers now. The members keep their names, types and comments, and they stay in their present order in the file.

For the readings I split fuel from water, because the members already stand in that order: the fuel values end with FuelTemp, and the water values begin with WaterLevel. IFuelTankReadings joins both halves for code that needs the full set. IFuelTankDataStatic then becomes IFuelTankDataBase plus IFuelTankReadings with an empty body, and it keeps the comment about parameters that do not change, since that comment still describes it.

One alternative is a read-only wrapper class around a tank. It would have to forward each property and probably the change notifications too, and it would give the same tank a second identity. Another is to add new members to IFuelTankData itself, but that would force both NullFuelTankData and FuelTankData to implement them. Inherited interfaces need neither: an object that implements IFuelTankData is already an IFuelTankSummary.

I deliberately leave ActualFuelTankData and the data next to it out of the summary. IOldFuelTankData extends IFuelTankDataStatic, so exposing such an object through a supposedly read-only type would hand Update back one step further down. Code that needs those readings can receive them directly as IFuelTankReadings, and that keeps the promise of the narrow type honest.

Existing callers should notice nothing. TankDataInfo calls SetFuelVolume, SetFuelDensity, SetFuelTemperature and SetWaterLevel on its tank, and member lookup on an interface includes inherited members, so those calls bind as they do now. The FuelTanks collection holds IFuelTankData items, and since IEnumerable is covariant, it can be passed directly to a method that takes an IEnumerable of IFuelTankSummary.

Implementations are the place where a moved member could hurt. A public method such as SetFuelLevel satisfies an inherited interface member just as well as a directly declared one, and the setters in both tank classes are public. An explicit implementation written with the IFuelTankData or IFuelTankDataStatic prefix would stop compiling for a moved member, so I still have to check that FuelTankDataStaticBase has none. Reflection that calls GetProperties on IFuelTankData would also miss the inherited properties, which is probably not done anywhere but deserves a search. All assemblies that use these interfaces have to be rebuilt together.

The narrow interfaces carry no change notification of their own. IFuelTankData keeps Catel.Data.IModel, and IFuelTankDataStatic keeps what it gets through IFuelTankDataBase, so code that subscribes to changes should go on using those types. I prefer this to tying the small interfaces to a particular observable base, because a one-off calculation does not need it and a test double becomes simpler to write. Bindings normally work on the runtime object, so they should not be affected by the parameter type of some helper.

Most of the checking is done by the compiler: the solution has to build with both tank classes and the static base class untouched. A test can add to that by assigning a NullFuelTankData to IFuelTankSummary and to IFuelTankParametersInput, and by asserting that the summary type neither declares nor inherits a method named Update or one whose name starts with Set. The same assertion on IFuelTankReadings and its two halves pins down that Update stays with IFuelTankDataStatic. A last check that IFuelTankDataStatic is assignable to IFuelTankReadings guards the inheritance itself.

@@ -11,51 +11,65 @@
 namespace ObraLix.Models.Pos.RemainingFuelDocument
 {
     /// <summary>
+    /// Сводные данные резервуара, доступные только для чтения
+    /// </summary>
+    /// <remarks>
+    /// Подходит для кода, который только показывает резервуар или считает итоги.
+    /// Данные остатка, обновление и ввод параметров доступны через <see cref="IFuelTankData"/>
+    /// </remarks>
+    public interface IFuelTankSummary
+    {
+        /// <summary>
+        /// Id соотв. документа
+        /// </summary>
+        Id<CDocument> DocumentId { get; }
+        /// <summary>
+        /// Id резервуара
+        /// </summary>
+        Id<CFuelTank> FuelTankId { get; }
+        /// <summary>
+        /// Объем поступления
+        /// </summary>
+        IVolume IncomesVolume { get; }
+        /// <summary>
+        /// Объем продаж
+        /// </summary>
+        IVolume SalesVolume { get; }
+        /// <summary>
+        /// Объем факторов
+        /// </summary>
+        IVolume ShiftVolumeCorrection { get; }
+        /// <summary>
+        /// Ожидаемый объем
+        /// </summary>
+        IVolume Expected { get; }
+        /// <summary>
+        /// Расхождение
+        /// </summary>
+        IVolume Difference { get; }
+        /// <summary>
+        /// Наличие ИУ
+        /// </summary>
+        IValue<bool?> IsLevelMeterExist { get; }
+        /// <summary>
+        /// Номер резервуара
+        /// </summary>
+        IValue<Num<CFuelTank>> TankNum { get; }
+        /// <summary>
+        /// Вид топлива
+        /// </summary>
+        IValue<Measures> FuelSpecies { get; }
+    }
+
+    /// <summary>
     /// Данные резервуара
     /// </summary>
-    public interface IFuelTankData : Catel.Data.IModel
-    {
-        /// <summary>
-        /// Id соотв. документа
-        /// </summary>
-        Id<CDocument> DocumentId { get; }
-        /// <summary>
-        /// Id резервуара
-        /// </summary>
-        Id<CFuelTank> FuelTankId { get; }
-        /// <summary>
-        /// Объем поступления
-        /// </summary>
-        IVolume IncomesVolume { get; }
-        /// <summary>
-        /// Объем продаж
-        /// </summary>
-        IVolume SalesVolume { get; }
-        /// <summary>
-        /// Объем факторов
-        /// </summary>
-        IVolume ShiftVolumeCorrection { get; }
-        /// <summary>
-        /// Ожидаемый объем
-        /// </summary>
-        IVolume Expected { get; }
-        /// <summary>
-        /// Расхождение
-        /// </summary>
-        IVolume Difference { get; }
-        /// <summary>
-        /// Наличие ИУ
-        /// </summary>
-        IValue<bool?> IsLevelMeterExist { get; }
-        /// <summary>
-        /// Номер резервуара
-        /// </summary>
-        IValue<Num<CFuelTank>> TankNum { get; }
-        /// <summary>
-        /// Вид топлива
-        /// </summary>
-        IValue<Measures> FuelSpecies { get; }
-
+    /// <remarks>
+    /// Если нужны только сводные данные, достаточно <see cref="IFuelTankSummary"/>,
+    /// если нужен только ввод параметров - <see cref="IFuelTankParametersInput"/>
+    /// </remarks>
+    public interface IFuelTankData : Catel.Data.IModel, IFuelTankSummary, IFuelTankParametersInput
+    {
         /// <summary>
         /// Текущие значения РВС, меняющиеся по ходу изменения остатка
         /// </summary>
@@ -82,7 +96,17 @@
         /// Обновляет значения
         /// </summary>
         void Update(ItemsListChangedData UpdateData);
-
+    }
+
+    /// <summary>
+    /// Ввод параметров резервуара
+    /// </summary>
+    /// <remarks>
+    /// Подходит для кода, который только передает введенные значения.
+    /// Каждый метод пересчитывает остальные параметры резервуара
+    /// </remarks>
+    public interface IFuelTankParametersInput
+    {
         /// <summary>
         /// Устанавливает уровень топлива в резервуаре, автоматически пересчитывает остальные параметры резервуара
         /// </summary>
@@ -132,33 +156,66 @@
     }
 
     /// <summary>
+    /// Показания по топливу в резервуаре, доступные только для чтения
+    /// </summary>
+    /// <remarks>
+    /// Показания по воде - <see cref="IFuelTankWaterReadings"/>
+    /// </remarks>
+    public interface IFuelTankFuelReadings
+    {
+        /// <summary>
+        /// Уровень топлива в резервуаре
+        /// </summary>
+        ILevel FuelLevel { get; }
+        /// <summary>
+        /// Объем топлива в резервуаре
+        /// </summary>
+        IVolume FuelVolume { get; }
+        /// <summary>
+        /// Плотность продукта в резервуаре
+        /// </summary>
+        IDensityUnit FuelDensity { get; }
+        /// <summary>
+        /// Температура продукта в резервуаре
+        /// </summary>
+        ITemperature FuelTemp { get; }
+    }
+
+    /// <summary>
+    /// Показания по воде в резервуаре, доступные только для чтения
+    /// </summary>
+    /// <remarks>
+    /// Показания по топливу - <see cref="IFuelTankFuelReadings"/>
+    /// </remarks>
+    public interface IFuelTankWaterReadings
+    {
+        /// <summary>
+        /// Уровень воды в резервуаре
+        /// </summary>
+        ILevel WaterLevel { get; }
+        /// <summary>
+        /// Объем воды в резервуаре
+        /// </summary>
+        IVolume WaterVolume { get; }
+    }
+
+    /// <summary>
+    /// Все показания остатка РВС, доступные только для чтения
+    /// </summary>
+    /// <remarks>
+    /// Не содержит обновления значений, в отличие от <see cref="IFuelTankDataStatic"/>
+    /// </remarks>
+    public interface IFuelTankReadings : IFuelTankFuelReadings, IFuelTankWaterReadings
+    {
+    }
+
+    /// <summary>
     /// Интерфейс данных остатка РВС - не меняющиеся параметры
     /// </summary>
-    public interface IFuelTankDataStatic: IFuelTankDataBase
-    {
-        /// <summary>
-        /// Уровень топлива в резервуаре
-        /// </summary>
-        ILevel FuelLevel { get; }
-        /// <summary>
-        /// Объем топлива в резервуаре
-        /// </summary>
-        IVolume FuelVolume { get; }
-        /// <summary>
-        /// Плотность продукта в резервуаре
-        /// </summary>
-        IDensityUnit FuelDensity { get; }
-        /// <summary>
-        /// Температура продукта в резервуаре
-        /// </summary>
-        ITemperature FuelTemp { get; }
-        /// <summary>
-        /// Уровень воды в резервуаре
-        /// </summary>
-        ILevel WaterLevel { get; }
-        /// <summary>
-        /// Объем воды в резервуаре
-        /// </summary>
-        IVolume WaterVolume { get; }
+    /// <remarks>
+    /// Если нужно только читать показания, достаточно <see cref="IFuelTankReadings"/>
+    /// </remarks>
+    public interface IFuelTankDataStatic: IFuelTankDataBase, IFuelTankReadings
+    {
     }
 }
